The fixture that starts the web page and SQL Server stand-ins cannot tell a healthy start from a failed one. If a stand-in crashes straight away, for example because Python or the SqlServer.dll is missing or the port cannot be bound, the tests wait about ten seconds. They then fail with a bare "did not listen" message and none of the stand-in's own output. If something left over from an earlier run already holds the port, the probe succeeds against that process and the tests quietly talk to the wrong server. A start should fail fast, say why, and refuse a port that is already taken.

Today `Start` calls `Process.Start(fileName, arguments)` and then probes 127.0.0.1 on the given port up to 100 times, 100 ms apart. A successful `TcpClient` connection counts as success. A `SocketException` is swallowed, followed by a sleep. When the loop runs out, the process is stopped and a `TimeoutException` reading "<fileName> did not listen on port <port>" is thrown. The child's standard output and error go wherever the test host's console goes, so in a test runner they are usually lost.

This has two separate weaknesses. The first is that the probe only asks whether anything at all answers on the port. Suppose an earlier test run was killed before `Dispose` ran. A `python3 -m http.server` on 18090, or an old SqlServer stand-in on 14340, may still be listening. The first probe connects and `Start` returns at once. The new child then probably fails to bind and dies unnoticed. `WithSqlServer` hands a fresh temp file as the table to the new stand-in, but the old one is the one receiving the inserts. So the rows read back are empty, or come from another file, and the job tests fail for a reason that has nothing to do with the code under test.

The second weakness is that an early exit is invisible. Take `python3` present but port 18090 unusable, or the SqlServer stand-in throwing during startup. The child exits within a second, yet the loop keeps sleeping for the full ten seconds. The resulting message carries no exit code and no text from the child. The person reading the failure has to rerun the command by hand to learn what went wrong.

I want `Start` to do three things. Before launching, it refuses a port that already answers. While waiting, it notices that the child has exited and reports it immediately with its exit code. On any failure, it includes what the child printed. To collect that output I start the process from a `ProcessStartInfo` with `UseShellExecute` off and both streams redirected. I read them asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. Asynchronous reading matters because the HTTP stand-in writes a log line to stderr for every request. A synchronous, unread pipe would eventually fill and block the server halfway through the tests. Both events fire on pool threads, so appends and the final read take a lock on the builder.

The probe itself moves into a small `Listening(port)` helper that returns true on a connection and false on a `SocketException`. That is the same connect-and-dispose the loop does today, and both the pre-check and the loop use it. I considered binding a `TcpListener` to test whether the port is free. Connecting is closer to what the probe already does, though, and it answers the real question: would the probe mistake someone else for our stand-in.

Inside the loop the order is: probe, then check `HasExited`, then sleep. If the child has exited, I call the parameterless `WaitForExit()` before reading `ExitCode`. With asynchronous reads, that overload is the one that waits for the output events to drain, so the captured text is complete. I then throw an `InvalidOperationException` that names the program, its exit code and the port, followed by the output. Choosing `InvalidOperationException` instead of `TimeoutException` is deliberate, because nothing timed out. Nothing in the program probably catches either type, since the constructor and `WithSqlServer` simply let the failure end the test. The occupied-port refusal throws `InvalidOperationException` too, before anything is launched.

The timeout path keeps its `TimeoutException` and its wording. A `Describe` helper appends the captured output only when there is some. With a silent child the message stays exactly "python3 did not listen on port 18090". With output it becomes that text followed by "; its output was:" and the lines. `Stop` keeps `Kill(true)` and `WaitForExit()`. Killing the whole tree closes the redirected pipes, so waiting for end of stream still returns promptly.

Two examples. Say a stale SqlServer stand-in still holds 14340 when `WithSqlServer` runs. Today `Start` returns on the first probe, the action runs against the stale process, and `File.ReadAllLines` on the new temp file yields an empty array. With the new lines `Start` throws "Port 14340 is already in use, so dotnet cannot listen on it". The stale process is left alone, the action never runs, and the test fails naming the real cause. The temp table file is left behind in that case, just as it is today when `Start` times out.

Second, say the stand-in dll is missing, so `dotnet` prints an error and exits with a non-zero code almost at once. Today that costs about ten seconds and ends in "dotnet did not listen on port 14340". With the new lines the next iteration sees `HasExited`, and the exception reads "dotnet exited with code N before it listened on port 14340; its output was:" followed by dotnet's own message, within roughly 100 ms.

Callers keep the same signatures. `Pages`, `Site`, `WithSqlServer` and `Dispose` are untouched, and the job tests that use the fixture behave the same when the stand-ins start cleanly. A test for the fixture itself could occupy a port with a `TcpListener` and assert that `Start`, reached through `WithSqlServer`, throws without running the action. A second case could point `Start` at a command that exits immediately and assert the exception arrives well before ten seconds and contains the exit code. The comment above the loop needs updating to mention the early stop on exit.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -64,24 +65,58 @@
 
         private static Process Start(string fileName, string arguments, int port)
         {
-            Process process = Process.Start(fileName, arguments);
+            // A listener that is already on the port would answer the probes below, and the tests
+            // would talk to it instead of the stand-in started here.
+            if (Listening(port))
+            {
+                throw new InvalidOperationException("Port " + port + " is already in use, so " + fileName + " cannot listen on it");
+            }
+
+            StringBuilder output = new StringBuilder();
+            ProcessStartInfo start = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process process = new Process { StartInfo = start };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
             // Probes the port up to 100 times, 100 ms apart, about ten seconds in all, before
-            // giving up.
+            // giving up, and stops early if the stand-in exits before it listens.
             for (int i = 0; i < 100; i++)
             {
-                try
+                if (Listening(port))
                 {
-                    new TcpClient("127.0.0.1", port).Dispose();
                     return process;
                 }
-                catch (SocketException)
+
+                if (process.HasExited)
                 {
-                    Thread.Sleep(100);
+                    // Waits for the output events to drain, so the message holds all of it.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(fileName + " exited with code " + process.ExitCode + " before it listened on port " + port + Describe(output));
                 }
+
+                Thread.Sleep(100);
             }
 
             Stop(process);
-            throw new TimeoutException(fileName + " did not listen on port " + port);
+            throw new TimeoutException(fileName + " did not listen on port " + port + Describe(output));
         }
 
         private static void Stop(Process process)
@@ -90,5 +125,26 @@
             process.Kill(true);
             process.WaitForExit();
         }
+
+        private static bool Listening(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Dispose();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static string Describe(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? string.Empty : "; its output was:" + Environment.NewLine + output;
+            }
+        }
     }
 }
